Resetting the company data form does not clear most of the visible fields. Only the six validated identifiers (IBAN, tax number, e-mail, the two VAT IDs and BIC) and their error flags announce changes. Name, address, payee, tax representative, account name, creditor ID and register details change silently. After a reset, or when the view model clears the country code, the window keeps showing the old text even though the object is now empty. A later save can then write data the user never saw. Every field should announce its changes, with stored values and defaults unchanged.

The class derives from ObservableObject and uses OnPropertyChanged(nameof(...)) for change notification. That only happens in two places today. The seven Is...Invalid flags raise it on every assignment, and the six validating setters raise it for their value. The other 27 members, from SellerName through SellerBaseCapital, are auto-properties. The summary above them says so plainly: assigning them raises no change notification.

That summary records the cause of a real problem rather than a deliberate design. The view model calls this.CompanyData.ResetData() and also assigns CompanyData.SellerCountryCode = string.Empty directly. Both paths only write to auto-properties for most fields. A bound view learns nothing about those writes. ResetData's own summary admits it: "The plain properties change without notifying."

Take a concrete case. The user has SellerStreetName "Hauptstraße 1", SellerCountryCode "DE" and PaymentAccountIdentifier "DE12 3456" on screen and presses reset. With the present lines, PropertyChanged fires for the six validated identifiers and the seven flags, so the IBAN box empties. The street and country boxes still show "Hauptstraße 1" and "DE", although the object now holds empty strings.

With TwoWay bindings this is worse than cosmetic. If the user then edits the street box, the old text plus the edit is pushed back into the object. The form and the model silently disagree until the next keystroke in each field. A save after reset therefore stores whatever happens to be pushed back. Loading goes through JsonSerializer.Deserialize into a fresh CompanyData, so that path is probably not affected. The in-place reset and the direct assignment from the view model are.

The fix is to give each of the 27 members a private backing field and a setter that assigns and then calls OnPropertyChanged with its own nameof. That is exactly what the flag setters already do. I keep the compact one-line shape, with get => field and set { field = value; OnPropertyChanged(nameof(X)); }, so the block stays readable. It matches the flags' body and does not spread 27 five-line properties across the region.

I considered only touching ResetData, for example by raising a single notification with an empty property name after the resets so a binding engine refreshes everything. That would cover the reset button. It would not cover the direct SellerCountryCode assignment, or any future code that sets one field. It would also rely on a binding-engine convention instead of the explicit per-name notifications the rest of the class uses. Making each property notify fixes every write path at its source, and ResetData then needs no code change at all.

I also considered notifying only when the value actually differs. The flags in this class deliberately notify on every assignment, and their summary says so. The validating setters do the same. Mixing two policies in one class would be confusing, and an extra notification on an unchanged value is harmless for a form. So the new setters notify unconditionally, like their neighbours.

Stored values must not change. Today an auto-property stores exactly what it is given, including null. Some consumers depend on that indirectly: the footer code adds PaymentAccountName to a list as is, and the export wraps values in NullIfEmpty. So the new setters store value unchanged, without the null-to-empty conversion the validating setters perform. Turning null into empty here would be a separate behavioural change that nobody asked for.

Defaults also stay. Each auto-property is initialised to string.Empty today. Each backing field gets the same initialiser, so a new CompanyData still starts with 27 empty strings. A JSON document that lacks a key still yields an empty string for it. The property names and their public getter and setter are unchanged, so the serialised form stays identical and existing saved data loads as before. Notifications raised during deserialisation reach no listener and cost nothing.

Run the same reset example with the new lines. ResetData assigns String.Empty to SellerStreetName, which now raises PropertyChanged for "SellerStreetName", so the street box empties. The same happens for SellerCountryCode and the other 25. The six validated assignments that follow behave as before: they clear their flags and notify for flag and value. The view model's SellerCountryCode = string.Empty likewise raises "SellerCountryCode", and the country field updates immediately.

Order inside ResetData stays as it is. The plain fields are still cleared first and the validated ones last. The only difference is that each of the first 27 assignments is now announced. ResetData's body needs no change, but its summary becomes false. I rewrite it to say that every property notifies, and keep the sentence about the six validated properties resetting all seven flags.

The comments need care. The summary over the plain properties, "Plain auto-properties. Assigning them raises no change notification", must go. It now describes text properties without validation that store the value as given and notify on every assignment. The file header describing name, address, payee, tax representative and register details as "plain properties" gets the same correction, so it no longer suggests they are silent. The new fields go into the private field region under their own comment, next to the existing string fields, following the region's grouping.

Edge cases are few. Assigning null to, say, SellerCEOName stores null as before and now also notifies. Bindings handle that as an empty display, and the footer code checks IsNullOrWhiteSpace on that field anyway. Assigning the same value twice raises two notifications, consistent with the flags. None of the validating setters change, so their normalisation and flag logic is untouched.

A test should subscribe to PropertyChanged on a fresh CompanyData. It should assign SellerCountryCode and expect exactly one event named "SellerCountryCode", with the getter returning the assigned text unchanged, including a null. A second test fills all fields, calls ResetData and collects the names. It should see each of the 27 plain property names once, the six validated names once each and all seven flag names, and every getter should afterwards return an empty string. A third test should confirm that a new instance still returns string.Empty for all 27 members before any assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds the seller's master data for invoices. Name, address, payee, tax representative and
- * register details are plain properties. Six identifiers (account IBAN, tax number, e-mail, two
+ * register details are simple text properties that store the value as given and raise a change
+ * notification on every assignment. Six identifiers (account IBAN, tax number, e-mail, two
  * VAT IDs, BIC) have setters that validate the input. Each validating setter stores the value with
  * null turned into an empty string, sets one or two Is...Invalid flags through ValidationMethods,
  * then raises its own change notification. The flags also notify, so a bound view can mark the
- * field. Blank input clears the flags, and ResetData blanks every field.
+ * field. Blank input clears the flags, and ResetData blanks every field with a notification for
+ * each, so a bound view shows the cleared form.
  */
 using System;
 using GarriNia.UI.Core;
@@ -32,40 +34,70 @@
         private string _sellerTaxrepresentativeVATIdentifier = string.Empty;
         private string _paymentServiceProviderIdentifier = string.Empty;
 
+        //Xxx ohne Prüfung
+        private string _sellerName = string.Empty;
+        private string _sellerTradingName = string.Empty;
+        private string _sellerAdditionallegalinformation = string.Empty;
+        private string _sellerStreetName = string.Empty;
+        private string _sellerAdditionalStreetname = string.Empty;
+        private string _sellerCityName = string.Empty;
+        private string _sellerPostalCode = string.Empty;
+        private string _sellerCountrySubdivision = string.Empty;
+        private string _sellerCountryCode = string.Empty;
+        private string _sellerContactPoint = string.Empty;
+        private string _sellerContactTelephoneNumber = string.Empty;
+        private string _payeeName = string.Empty;
+        private string _payeeIdentifier = string.Empty;
+        private string _payeeLegalRegistrationIdentifier = string.Empty;
+        private string _sellerTaxRepresentativeName = string.Empty;
+        private string _sellerTaxRepresentativeAddressLine1 = string.Empty;
+        private string _sellerTaxRepresentativeAddressLine2 = string.Empty;
+        private string _sellerTaxRepresentativeCity = string.Empty;
+        private string _sellerTaxRepresentativePostCode = string.Empty;
+        private string _sellerTaxRepresentativeCountrySubdivision = string.Empty;
+        private string _sellerTaxRepresentativeCountryCode = string.Empty;
+        private string _paymentAccountName = string.Empty;
+        private string _creditorIdentifier = string.Empty;
+        private string _sellerCEOName = string.Empty;
+        private string _sellerCommercialRegistrationNumber = string.Empty;
+        private string _sellerRegistrationOffice = string.Empty;
+        private string _sellerBaseCapital = string.Empty;
+
         #endregion
 
         #region com/seller/head - Seller + SellerTaxRepresentative
         /// <summary>
-        /// Plain auto-properties. Assigning them raises no change notification, unlike the
-        /// validated identifiers below.
-        /// </summary>
-        public string SellerName { get; set; } = string.Empty;
-        public string SellerTradingName { get; set; } = string.Empty;
-        public string SellerAdditionallegalinformation { get; set; } = string.Empty;
-        public string SellerStreetName { get; set; } = string.Empty;
-        public string SellerAdditionalStreetname { get; set; } = string.Empty;
-        public string SellerCityName { get; set; } = string.Empty;
-        public string SellerPostalCode { get; set; } = string.Empty;
-        public string SellerCountrySubdivision { get; set; } = string.Empty;
-        public string SellerCountryCode { get; set; } = string.Empty;
-        public string SellerContactPoint { get; set; } = string.Empty;
-        public string SellerContactTelephoneNumber { get; set; } = string.Empty;
-        public string PayeeName { get; set; } = string.Empty;
-        public string PayeeIdentifier { get; set; } = string.Empty;
-        public string PayeeLegalRegistrationIdentifier { get; set; } = string.Empty;
-        public string SellerTaxRepresentativeName { get; set; } = string.Empty;
-        public string SellerTaxRepresentativeAddressLine1 { get; set; } = string.Empty;
-        public string SellerTaxRepresentativeAddressLine2 { get; set; } = string.Empty;
-        public string SellerTaxRepresentativeCity { get; set; } = string.Empty;
-        public string SellerTaxRepresentativePostCode { get; set; } = string.Empty;
-        public string SellerTaxRepresentativeCountrySubdivision { get; set; } = string.Empty;
-        public string SellerTaxRepresentativeCountryCode { get; set; } = string.Empty;
-        public string PaymentAccountName { get; set; } = string.Empty;
-        public string CreditorIdentifier { get; set; } = string.Empty;
-        public string SellerCEOName { get; set; } = string.Empty;
-        public string SellerCommercialRegistrationNumber { get; set; } = string.Empty;
-        public string SellerRegistrationOffice { get; set; } = string.Empty;
-        public string SellerBaseCapital { get; set; } = string.Empty;
+        /// Text properties without validation. Each setter stores the value exactly as given
+        /// (null stays null) and raises its change notification on every assignment, like the
+        /// flags below, so a bound view follows every change including ResetData.
+        /// </summary>
+        public string SellerName { get => _sellerName; set { _sellerName = value; OnPropertyChanged(nameof(SellerName)); } }
+        public string SellerTradingName { get => _sellerTradingName; set { _sellerTradingName = value; OnPropertyChanged(nameof(SellerTradingName)); } }
+        public string SellerAdditionallegalinformation { get => _sellerAdditionallegalinformation; set { _sellerAdditionallegalinformation = value; OnPropertyChanged(nameof(SellerAdditionallegalinformation)); } }
+        public string SellerStreetName { get => _sellerStreetName; set { _sellerStreetName = value; OnPropertyChanged(nameof(SellerStreetName)); } }
+        public string SellerAdditionalStreetname { get => _sellerAdditionalStreetname; set { _sellerAdditionalStreetname = value; OnPropertyChanged(nameof(SellerAdditionalStreetname)); } }
+        public string SellerCityName { get => _sellerCityName; set { _sellerCityName = value; OnPropertyChanged(nameof(SellerCityName)); } }
+        public string SellerPostalCode { get => _sellerPostalCode; set { _sellerPostalCode = value; OnPropertyChanged(nameof(SellerPostalCode)); } }
+        public string SellerCountrySubdivision { get => _sellerCountrySubdivision; set { _sellerCountrySubdivision = value; OnPropertyChanged(nameof(SellerCountrySubdivision)); } }
+        public string SellerCountryCode { get => _sellerCountryCode; set { _sellerCountryCode = value; OnPropertyChanged(nameof(SellerCountryCode)); } }
+        public string SellerContactPoint { get => _sellerContactPoint; set { _sellerContactPoint = value; OnPropertyChanged(nameof(SellerContactPoint)); } }
+        public string SellerContactTelephoneNumber { get => _sellerContactTelephoneNumber; set { _sellerContactTelephoneNumber = value; OnPropertyChanged(nameof(SellerContactTelephoneNumber)); } }
+        public string PayeeName { get => _payeeName; set { _payeeName = value; OnPropertyChanged(nameof(PayeeName)); } }
+        public string PayeeIdentifier { get => _payeeIdentifier; set { _payeeIdentifier = value; OnPropertyChanged(nameof(PayeeIdentifier)); } }
+        public string PayeeLegalRegistrationIdentifier { get => _payeeLegalRegistrationIdentifier; set { _payeeLegalRegistrationIdentifier = value; OnPropertyChanged(nameof(PayeeLegalRegistrationIdentifier)); } }
+        public string SellerTaxRepresentativeName { get => _sellerTaxRepresentativeName; set { _sellerTaxRepresentativeName = value; OnPropertyChanged(nameof(SellerTaxRepresentativeName)); } }
+        public string SellerTaxRepresentativeAddressLine1 { get => _sellerTaxRepresentativeAddressLine1; set { _sellerTaxRepresentativeAddressLine1 = value; OnPropertyChanged(nameof(SellerTaxRepresentativeAddressLine1)); } }
+        public string SellerTaxRepresentativeAddressLine2 { get => _sellerTaxRepresentativeAddressLine2; set { _sellerTaxRepresentativeAddressLine2 = value; OnPropertyChanged(nameof(SellerTaxRepresentativeAddressLine2)); } }
+        public string SellerTaxRepresentativeCity { get => _sellerTaxRepresentativeCity; set { _sellerTaxRepresentativeCity = value; OnPropertyChanged(nameof(SellerTaxRepresentativeCity)); } }
+        public string SellerTaxRepresentativePostCode { get => _sellerTaxRepresentativePostCode; set { _sellerTaxRepresentativePostCode = value; OnPropertyChanged(nameof(SellerTaxRepresentativePostCode)); } }
+        public string SellerTaxRepresentativeCountrySubdivision { get => _sellerTaxRepresentativeCountrySubdivision; set { _sellerTaxRepresentativeCountrySubdivision = value; OnPropertyChanged(nameof(SellerTaxRepresentativeCountrySubdivision)); } }
+        public string SellerTaxRepresentativeCountryCode { get => _sellerTaxRepresentativeCountryCode; set { _sellerTaxRepresentativeCountryCode = value; OnPropertyChanged(nameof(SellerTaxRepresentativeCountryCode)); } }
+        public string PaymentAccountName { get => _paymentAccountName; set { _paymentAccountName = value; OnPropertyChanged(nameof(PaymentAccountName)); } }
+        public string CreditorIdentifier { get => _creditorIdentifier; set { _creditorIdentifier = value; OnPropertyChanged(nameof(CreditorIdentifier)); } }
+        public string SellerCEOName { get => _sellerCEOName; set { _sellerCEOName = value; OnPropertyChanged(nameof(SellerCEOName)); } }
+        public string SellerCommercialRegistrationNumber { get => _sellerCommercialRegistrationNumber; set { _sellerCommercialRegistrationNumber = value; OnPropertyChanged(nameof(SellerCommercialRegistrationNumber)); } }
+        public string SellerRegistrationOffice { get => _sellerRegistrationOffice; set { _sellerRegistrationOffice = value; OnPropertyChanged(nameof(SellerRegistrationOffice)); } }
+        public string SellerBaseCapital { get => _sellerBaseCapital; set { _sellerBaseCapital = value; OnPropertyChanged(nameof(SellerBaseCapital)); } }
 
         #endregion
 
@@ -251,9 +283,9 @@
         }
 
         /// <summary>
-        /// Clears every field to empty. The plain properties change without notifying. The six
-        /// validated properties are assigned last, which resets all seven flags to false and raises
-        /// notifications for both the flags and the values.
+        /// Clears every field to empty. Every property raises its change notification, so a bound
+        /// view shows the blank form. The six validated properties are assigned last, which resets
+        /// all seven flags to false and raises notifications for both the flags and the values.
         /// </summary>
         public void ResetData()
         {
